The primary key and the two cascading foreign keys of the cache entry/tag link tables with suffixes 37 to 40 are spelled out in full for each table. The suffix is typed by hand into every constraint and table name, so one slip can tie a link table to the wrong principal table, and any rule change has to be repeated four times. State these rules once for all four tables. The four build methods must keep their names and parameters, and every constraint name, target table, delete behaviour and order must stay exactly as it is now.

The four build methods, BuildAppCacheEntryTag37 to BuildAppCacheEntryTag40, do one job four times. Each one adds a composite primary key over CacheEntryId and CacheTagId, then a foreign key from CacheEntryId to the entries table, then a foreign key from CacheTagId to the tags table. Both foreign keys point at Id and delete by cascade. The only thing that varies between the methods is the number at the end of the names.

That number is typed seven times in each method: once in the primary key name, twice in each foreign key name and once in each principalTable. Over four methods that makes twenty-eight places where the digits have to agree, and the compiler checks none of them because they all sit inside string literals. If the suffix-39 method said AppCacheTags38 as its principal table, it would compile, and where both tags tables exist the constraint could even be created. It would simply guard the wrong table. The literals are right today, but only careful reading shows that.

The second cost is in the rules themselves. The comment on the suffix-40 method says that changing the key columns or the delete behaviour in one method leaves the other three tables unchanged. That is an accurate warning about a trap: the tables are meant to behave alike, and nothing in the code holds them together. I would rather remove the trap than keep a comment about it.

So I put the rules in one private static method, AddCacheEntryTagKeys, which takes the table builder and the suffix. It works out three names first, the link table, the entries table and the tags table, and builds the constraint names from those. Each of the four build methods then becomes a single call with its own number. A method now contains its suffix once in its body, next to a method name that carries the same digits, so a mismatch is easy to spot.

Building the foreign key names out of the same variables that feed principalTable matters as much as sharing the calls. In the present lines a foreign key name mentions the table it points at, but the two are separate literals. With entriesTable used in both positions, the name cannot claim one table while the constraint targets another.

Take suffix 38. Today the method passes PK_AppCacheEntryTag38, then FK_AppCacheEntryTag38_AppCacheEntries38_CacheEntryId with principal table AppCacheEntries38, then FK_AppCacheEntryTag38_AppCacheTags38_CacheTagId with principal table AppCacheTags38. In the shared method, linkTable is AppCacheEntryTag38, entriesTable is AppCacheEntries38 and tagsTable is AppCacheTags38. Prefixing PK_ gives the same primary key name, and joining the parts with underscores and the column name gives the same two foreign key names. The principal tables are the same strings. Suffix 40 works out the same way, ending with FK_AppCacheEntryTag40_AppCacheTags40_CacheTagId against AppCacheTags40.

The exact spelling is the part I must not get wrong. Constraint names end up in the database, and other migrations or scripts may refer to them, so a tidier scheme is out of the question even though this would be a convenient moment for one. The order of the calls also stays: primary key, entries foreign key, tags foreign key. The operations the builder collects therefore come out in the same sequence as before.

I considered sharing only the foreign key call and leaving each method with its own primary key and two short calls. That shortens the code, but it keeps the suffix repeated in every method and leaves the key columns stated four times, which is half of the problem. I also considered one public entry point taking the suffix in place of the four methods. The rest of the migration probably passes these methods by name when it creates the tables, so they have to remain with the same signatures, and the shared method stays private behind them.

The suffix is an int and not a string. A string would let a stray space or a full table name through, while an int can only produce digits here. Formatting a positive integer in an interpolated string gives plain digits whatever the current culture is, so 37 becomes 37 on every machine. I don't add a range check: the method is private and its four callers pass the constants 37, 38, 39 and 40.

The column expressions need care too, because the table builder reads them as expression trees and maps the members back to columns. I keep the builder's full type on the shared method, so x has the same type as it does now and the expressions for CacheEntryId, CacheTagId and the pair of both are written exactly as they are today. Making the method generic over the row type would need a constraint to expose those two members, and that buys nothing when all four callers use one type. The method can be static because it only touches its arguments.

Some comments have to move with the code. The explanations of the composite key and of the two cascades now belong to the shared method, and the one that names AppCacheEntries37 has to speak of any entry. The summaries for suffixes 39 and 40 call those methods copies, and the one for 40 says a change in one leaves the others alone. Both become wrong, so they need new wording, and the header should say that the four methods go through one shared place. The suffix-38 summary still holds as it stands.

A test should pin the output, not the helper. For each suffix from 37 to 40 it should look at the create-table operation and compare the primary key name and its two columns in order, both foreign key names, their principal tables, the Id principal column and the cascade action with literal expected strings. The literals should be written out in the test and not assembled from the suffix, otherwise the test would repeat the same composition and miss a mistake in it. Since the enclosing class is private, the natural way in is the migration's own list of operations; which direction creates these tables still has to be checked.

@@ -3,6 +3,7 @@
  * suffix from 37 to 40. Each method takes a table builder whose row type exposes the CacheEntryId
  * and CacheTagId columns. It adds a two-column primary key to that builder. It also adds two
  * cascading foreign keys: one to the matching entries table and one to the matching tags table.
+ * These rules are written once, in a shared method that each table's method calls with its suffix.
  * The methods share no state, so they can be called in any order.
  */
 #nullable disable
@@ -25,23 +26,36 @@
             /// </summary>
             internal void BuildAppCacheEntryTag37(CreateTableBuilder<EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
             {
+                AddCacheEntryTagKeys(table, 37);
+            }
+
+            /// <summary>
+            /// Adds the primary key and both foreign keys of the link table with the given suffix.
+            /// Every name is derived from the suffix. The names are part of the database schema, so
+            /// their spelling must not change.
+            /// </summary>
+            private static void AddCacheEntryTagKeys(CreateTableBuilder<EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table, int suffix)
+            {
+                string linkTable = $"AppCacheEntryTag{suffix}";
+                string entriesTable = $"AppCacheEntries{suffix}";
+                string tagsTable = $"AppCacheTags{suffix}";
+
                 // The composite key lets a given entry be linked to a given tag only once.
                 // Inserting the pair (5, 9) a second time fails, while (5, 10) is accepted.
-                table.PrimaryKey("PK_AppCacheEntryTag37", x => new { x.CacheEntryId, x.CacheTagId });
-                // Deleting a row from AppCacheEntries37 also removes every link row that holds its
-                // Id.
+                table.PrimaryKey($"PK_{linkTable}", x => new { x.CacheEntryId, x.CacheTagId });
+                // Deleting an entry also removes every link row that holds its Id.
                 table.ForeignKey(
-                    name: "FK_AppCacheEntryTag37_AppCacheEntries37_CacheEntryId",
+                    name: $"FK_{linkTable}_{entriesTable}_CacheEntryId",
                     column: x => x.CacheEntryId,
-                    principalTable: "AppCacheEntries37",
+                    principalTable: entriesTable,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
                 // Deleting a tag likewise removes all of its links, so no link row can refer to a
                 // missing tag.
                 table.ForeignKey(
-                    name: "FK_AppCacheEntryTag37_AppCacheTags37_CacheTagId",
+                    name: $"FK_{linkTable}_{tagsTable}_CacheTagId",
                     column: x => x.CacheTagId,
-                    principalTable: "AppCacheTags37",
+                    principalTable: tagsTable,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             }
@@ -52,61 +66,24 @@
             /// </summary>
             internal void BuildAppCacheEntryTag38(CreateTableBuilder<EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
             {
-                table.PrimaryKey("PK_AppCacheEntryTag38", x => new { x.CacheEntryId, x.CacheTagId });
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag38_AppCacheEntries38_CacheEntryId",
-                    column: x => x.CacheEntryId,
-                    principalTable: "AppCacheEntries38",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag38_AppCacheTags38_CacheTagId",
-                    column: x => x.CacheTagId,
-                    principalTable: "AppCacheTags38",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddCacheEntryTagKeys(table, 38);
             }
 
             /// <summary>
-            /// The suffix-39 copy of the same key and cascade rules.
+            /// Configures the suffix-39 link table under the same key and cascade rules.
             /// </summary>
             internal void BuildAppCacheEntryTag39(CreateTableBuilder<EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
             {
-                table.PrimaryKey("PK_AppCacheEntryTag39", x => new { x.CacheEntryId, x.CacheTagId });
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag39_AppCacheEntries39_CacheEntryId",
-                    column: x => x.CacheEntryId,
-                    principalTable: "AppCacheEntries39",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag39_AppCacheTags39_CacheTagId",
-                    column: x => x.CacheTagId,
-                    principalTable: "AppCacheTags39",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddCacheEntryTagKeys(table, 39);
             }
 
             /// <summary>
-            /// The suffix-40 copy. Changing the key columns or the delete behaviour in one method
-            /// leaves the other three tables unchanged.
+            /// Configures the suffix-40 link table. Changing the key columns or the delete behaviour
+            /// in AddCacheEntryTagKeys changes all four tables together.
             /// </summary>
             internal void BuildAppCacheEntryTag40(CreateTableBuilder<EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
             {
-                table.PrimaryKey("PK_AppCacheEntryTag40", x => new { x.CacheEntryId, x.CacheTagId });
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag40_AppCacheEntries40_CacheEntryId",
-                    column: x => x.CacheEntryId,
-                    principalTable: "AppCacheEntries40",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                // Cascades from AppCacheTags40 complete the last table's constraints.
-                table.ForeignKey(
-                    name: "FK_AppCacheEntryTag40_AppCacheTags40_CacheTagId",
-                    column: x => x.CacheTagId,
-                    principalTable: "AppCacheTags40",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddCacheEntryTagKeys(table, 40);
             }
         }
     }
